The method that turns a device's JSON into the CPU element does everything in one long body. It writes out five attributes by hand with the same three steps each time, states the rule for the two redundancy flags twice, and then builds the ARG section in the same place. It is hard to see which device key feeds which attribute, and easy to slip when adding one. Please restructure it so the mapping reads at a glance and the flag rule exists once. The resulting XML, attribute order and failures on bad values must stay exactly as today.

ToNode starts by creating the Root_Node wrapper, and from there the same body goes on to create CPU, give it five attributes, build ARG, attach ARG to CPU, attach CPU to the wrapper and return the wrapper. These are three levels of one small tree, but the code presents them as one flat run of statements. Nothing is wrong with the output; the weakness is that the reader has to hold all three levels in mind to find any one fact.

The most useful fact here is the mapping: DeviceType becomes model, Name becomes name, PositionName becomes id, Redundance becomes redu_mode and IsHost becomes redu_status. Today each pair is split over a CreateAttribute line that holds the XML name and a Value line that holds the device key, followed by an Append line. Each block also has its own local variable, so a block copied for a new attribute needs that variable changed in every line. Missing one of them still compiles in some cases, for example when the value goes to an attribute created earlier.

The flag rule has a related problem. Both flags turn true into "1" and anything that reads as false, including a missing key, into "0". The expression is written out for each, and the comment on the second has to point back at the first to say it uses the same rule. If the rule ever has to change, two expressions and two comments must move together, and only a comment ties them.

I split the work along the tree. ToNode keeps the wrapper and hands the rest to CreateCpuNode. CreateCpuNode lists the five attributes and then attaches whatever CreateArgNode returns. Two small static helpers carry the repeated steps: AppendAttribute creates, fills and appends one attribute, and ToFlag holds the "1" or "0" rule with the note about missing and unconvertible values. Each attribute then becomes a single line with its XML name and its device key side by side.

I consider a table of name and key pairs walked by a loop, since the five entries look uniform. They are not quite: three are read as strings and two as booleans, so the table would need a kind column or a delegate per row, and the order of the output would depend on the order of the data. Five plain calls show the same information, keep the existing Chinese comment above each attribute, and leave the order visible as the order of statements.

Order matters to me because the XML is probably read by something else or saved. The calls stay in the present sequence: model, name, id, redu_mode, redu_status, and then ARG as a child. ARG is still filled before it is attached to CPU, because CreateArgNode runs to its end before AppendChild receives its result, and CPU is still complete before it goes under Root_Node. So the tree is assembled in the same order as now.

Take a device with DeviceType "M1", Name "A", PositionName "3", Redundance true and no IsHost key. The present lines give CPU the attributes model="M1", name="A", id="3", redu_mode="1" and redu_status="0". Under the new lines AppendAttribute receives "M1", "A" and "3" straight from the same Value<string> reads, ToFlag returns "1" for Redundance, and for the absent IsHost Value<bool> gives false and so "0". The element is identical.

For a failing input, take the same device with Redundance set to the text "abc". Today Value<bool> throws while redu_mode is being filled, before ARG is even created. With ToFlag the same Value<bool> call throws at the same stage, after model, name and id and before the ARG section starts. The one small difference is that the value is now read before the attribute object is created rather than after, which has no effect on a caller, because that attribute would never have been attached to anything.

Missing text keys need the same care. Value<string> yields null for an absent key, and the present code assigns that null to the attribute and still appends it. AppendAttribute does exactly this, with no check of its own. It would be tempting to skip an attribute whose value is null, but that would change the element for devices that lack a name or a position, and that is not the purpose here.

The part that reads ETHList and fills ARG can stay as it stands. I keep the names doc, param and argNode inside CreateArgNode so that this part fits without being touched, and the method returns argNode whether or not anything went into it. That keeps the present rule that a device with no ports still gets an empty ARG element, and I move the comment stating it to the line in CreateCpuNode where ARG is now attached. The signature of ToNode does not change, and all the new methods are private, so nothing outside the class has to follow.

A test should pin the whole result rather than the helpers. One case compares the outer XML for a full device and checks the five attributes in order under Root_Node and CPU. A second leaves out both flags and ETHList and expects "0" twice and an empty ARG. A third passes text that cannot convert to a boolean for each flag in turn and expects the exception to reach the caller. Run against both shapes of the code, these cases would show that only the structure differs.

@@ -42,32 +42,38 @@
             // Callers get this wrapper, with CPU as its only child, not CPU directly.
             XmlNode node = doc.CreateElement("Root_Node");
 
+            node.AppendChild(CreateCpuNode(doc, param));
+            return node;
+        }
+
+        /// <summary>
+        /// 创建CPU结点，包含其属性和ARG子结点
+        /// </summary>
+        private XmlNode CreateCpuNode(XmlDocument doc, JToken param)
+        {
             XmlNode localNode = doc.CreateElement("CPU");
             // 设备型号
-            XmlAttribute attDeviceType = doc.CreateAttribute("model");
-            attDeviceType.Value = param.Value<string>("DeviceType");
-            localNode.Attributes.Append(attDeviceType);
+            AppendAttribute(doc, localNode, "model", param.Value<string>("DeviceType"));
             // 设备名称
-            XmlAttribute attName = doc.CreateAttribute("name");
-            attName.Value = param.Value<string>("Name");
-            localNode.Attributes.Append(attName);
+            AppendAttribute(doc, localNode, "name", param.Value<string>("Name"));
             // 安装位置
-            XmlAttribute attPositionName = doc.CreateAttribute("id");
-            attPositionName.Value = param.Value<string>("PositionName");
-            localNode.Attributes.Append(attPositionName);
+            AppendAttribute(doc, localNode, "id", param.Value<string>("PositionName"));
             // 是否冗余
-            XmlAttribute attRedu = doc.CreateAttribute("redu_mode");
-            // A missing Redundance gives false and therefore "0"; a value that cannot convert to
-            // bool throws.
-            attRedu.Value = param.Value<bool>("Redundance") ? "1" : "0";
-            localNode.Attributes.Append(attRedu);
+            AppendAttribute(doc, localNode, "redu_mode", ToFlag(param, "Redundance"));
             // 是否主机
-            XmlAttribute attHost = doc.CreateAttribute("redu_status");
-            // IsHost uses the same rule: true gives "1", and false or a missing key gives "0".
-            attHost.Value = param.Value<bool>("IsHost") ? "1" : "0";
-            localNode.Attributes.Append(attHost);
+            AppendAttribute(doc, localNode, "redu_status", ToFlag(param, "IsHost"));
 
-            // Begin ARG
+            // ARG is always added to CPU, so a device with no ports still has an empty ARG
+            // element.
+            localNode.AppendChild(CreateArgNode(doc, param));
+            return localNode;
+        }
+
+        /// <summary>
+        /// 创建ARG结点，包含ETHList对应的NET子结点
+        /// </summary>
+        private XmlNode CreateArgNode(XmlDocument doc, JToken param)
+        {
             XmlNode argNode = doc.CreateElement("ARG");
             // A missing or non-array ETHList becomes null through the cast, which leaves ARG
             // empty.
@@ -86,13 +92,27 @@
                     }
                 }
             }
-            // ARG is always added to CPU, so a device with no ports still has an empty ARG
-            // element.
-            localNode.AppendChild(argNode);
-            // End ARG
+            return argNode;
+        }
 
-            node.AppendChild(localNode);
-            return node;
+        /// <summary>
+        /// 为结点追加一个属性
+        /// </summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode target, string name, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            target.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// 将布尔字段转换为"1"或"0"
+        /// </summary>
+        private static string ToFlag(JToken param, string key)
+        {
+            // A missing key gives false and therefore "0"; a value that cannot convert to bool
+            // throws.
+            return param.Value<bool>(key) ? "1" : "0";
         }
     }
 }
